In `LlenarDatosCSD`, the folder made of root, database id, company and branch is spelled out separately for the certificates, the store and the logo. The certificate row is also looked up again as `dtCSD.Rows[0]` for every column read. A change to the folder layout has to be repeated identically in each place, and a slip would send one kind of file to the wrong folder. State the layout once and make the row reads easier to follow. Every resulting path, value and error must stay exactly as it is today.

`LlenarDatosCSD` takes the first row of `dtCSD` and turns it into what the retention needs before it is stamped: the test flag, the regime and postal code, the certificate files, and the physical paths for the store, the report template and the logo. The work itself is sound. What is awkward is how often the same expression is written out to get there, and the folder layout is the worst case.

Three of the paths share a stem: the application root, `pathSettings.RutaRaiz`, the database id, the company id and the branch id, each id followed by a backslash. That stem is written in full for `rutaCSD`, again for `_retXML.RutaAlmacen` and again for `_retXML.RutaLogotipoRpx`. Two of the three, the certificates and the logo, then add the series id and another backslash. Nothing in the code says that these are the same folder; a reader has to compare the fragments to find out.

That is a maintenance risk, not a present fault. The three copies agree today. If the layout ever gains a level, or the order of the ids changes, someone has to find all three and alter them identically. Missing one raises no compile error: the logo would simply be sought in a folder where nobody puts it. I want the layout to exist in one statement, so that this kind of divergence cannot happen.

The second repetition is smaller but runs through the whole block. `dtCSD.Rows[0]` is looked up for each column, and twice in lines that choose between the company's value and the series' value. With that prefix on every read, the column number, which is the part that matters, is hard to pick out. Holding the row in a local `DataRow` named `filaCSD` leaves expressions such as `filaCSD[12]` against `filaCSD[11]`, which can be checked at a glance against the comment above them. It is declared inside the `Rows.Count > 0` check, so an empty result still never touches a row.

For the folders I introduce two locals, `carpetaSucursal` and `carpetaSerie`, the second built from the first. They mirror the two levels the code already uses: the store hangs from the branch, while certificates and logos hang from the series. I considered a private helper taking the ids and a final folder name, but it would need the root, the path settings, the database id, the company, the branch and an optional series. All of those are already at hand in this block, so a helper would move the repetition into argument lists. Locals are the lighter answer.

I also considered giving the columns names, either through aliases in the query or through a small object to hold the row. That would reach into the select text and alter how every value is read, which is a larger change than the problem calls for. The positions stay as they are, and so do the comments that explain them.

One point needs care: `RutaLocal`. Today it always receives the complete path, never a stem. I do not know that converting a stem and then appending a folder gives the same text as converting the whole, so I keep calling it on the finished string. `carpetaSucursal` and `carpetaSerie` therefore hold unconverted text, and each path passes through `RutaLocal` once, as it does now. The visible difference is that `RutaAlmacen`, `RutaRpx` and `RutaLogotipoRpx` receive their converted value directly instead of a raw one first. Those are probably plain properties, in which case the final state is identical.

The company certificate case keeps its own folder. At present `rutaCSD` is first built for the series and then overwritten when `usarCertifiFact` is true. I turn that into a single conditional, so the value is chosen rather than corrected afterwards. The shared folder name remains the same literal under the root. The flag itself loses its redundant `? true : false`, since comparing with 1 already yields the boolean.

Take a root of `C:\Sitio\`, `RutaRaiz` as `Archivos\`, database 12, company 7, branch 3, series 45 and `RutaCertificados` as `CSD\`. With column 7 at 0, the present lines hand `C:\Sitio\Archivos\12\7\3\45\CSD\` to `RutaLocal`. In the new lines `carpetaSucursal` is `C:\Sitio\Archivos\12\7\3\`, `carpetaSerie` adds `45\`, and the argument is the same string. With column 7 at 1, both versions pass `C:\Sitio\CertificadosEmpresas_SAT\`.

With the same ids and `RutaAlmacen` as `Almacen\`, the store path is `C:\Sitio\Archivos\12\7\3\Almacen\` before and after, without the series, which is why it must use the branch stem and not the series one. For the logo, an empty column 6 still leaves `RutaLogotipoRpx` as the empty string assigned just above. A value of `logo.png` with `RutaLogotipos` as `Logos\` gives `C:\Sitio\Archivos\12\7\3\45\Logos\logo.png` in both versions, before conversion. I read that name into `nombreLogotipo`, because the condition and the path both need it.

Failure behaviour should not move either. The conversions of columns 7, 0 and 1 keep their order, and the regime and postal code are still written to both objects before the check that follows them. The certificate name, key and password keep their columns and their present treatment; only the way the row is reached differs. The method's signature is untouched, which matters because another part of the controller also calls it with a stored retention and uses the object it returns.

A test should pin down the paths, since that is where a mistake would hide. With fixed ids and settings, I would assert the certificate folder for both values of column 7, the store path without the series id, the report path ending in `.rpx`, and the logo path both with a name and with an empty one. It is also worth giving the company, branch and series different ids, so that a swapped level shows up instead of passing by coincidence.

@@ -423,21 +423,23 @@
             // and _csd is passed as null to XML generation.
             if (dtCSD.Rows.Count > 0)
             {
+                DataRow filaCSD = dtCSD.Rows[0];
+
                 // Column 7 equal to 1 switches every certificate choice below to the company's own
                 // certificate instead of the series' certificate.
-                usarCertifiFact = System.Convert.ToInt32(dtCSD.Rows[0][7]) == 1 ? true : false;
-                int idEmpresa = System.Convert.ToInt32(dtCSD.Rows[0][0]);
-                int idSucursal = System.Convert.ToInt32(dtCSD.Rows[0][1]);
+                usarCertifiFact = System.Convert.ToInt32(filaCSD[7]) == 1;
+                int idEmpresa = System.Convert.ToInt32(filaCSD[0]);
+                int idSucursal = System.Convert.ToInt32(filaCSD[1]);
 
                 // Test mode is on for any preview, or when the test flag of the chosen source is
                 // set: column 12 for the company and column 11 for the series.
-                _retXML.EsPruebas = _ent.EsVistaPrevia || System.Convert.ToBoolean(usarCertifiFact ? dtCSD.Rows[0][12] : dtCSD.Rows[0][11]);
+                _retXML.EsPruebas = _ent.EsVistaPrevia || System.Convert.ToBoolean(usarCertifiFact ? filaCSD[12] : filaCSD[11]);
                 // The regime and postal code are written to both objects, and an empty value in
                 // either raises an exception that the calling action turns into an error response.
-                _ent.Emisor.RegimenFiscalE = dtCSD.Rows[0][13].ToString();
-                _retXML.Emisor.RegimenFiscalE = dtCSD.Rows[0][13].ToString();
-                _ent.LugarExpRetenc = dtCSD.Rows[0][14].ToString();
-                _retXML.LugarExpRetenc = dtCSD.Rows[0][14].ToString();
+                _ent.Emisor.RegimenFiscalE = filaCSD[13].ToString();
+                _retXML.Emisor.RegimenFiscalE = filaCSD[13].ToString();
+                _ent.LugarExpRetenc = filaCSD[14].ToString();
+                _retXML.LugarExpRetenc = filaCSD[14].ToString();
 
                 if (string.IsNullOrEmpty(_ent.Emisor.RegimenFiscalE))
                 {
@@ -451,29 +453,27 @@
 
                 // The files are under the web application's folder (SystemUrl is its address), joined for this system.
                 string raiz = System.AppDomain.CurrentDomain.BaseDirectory;
-                // The series certificate folder is built as root, RutaRaiz, database id, company,
-                // branch, series id and RutaCertificados. The company certificate replaces it with
-                // a single shared folder.
-                string rutaCSD = raiz +
+                // The branch folder is built as root, RutaRaiz, database id, company and branch,
+                // and the series folder adds the series id to it. Both are raw text: RutaLocal is
+                // applied to each finished path.
+                string carpetaSucursal = raiz +
                     pathSettings.RutaRaiz + sm.idBaseDatos.ToString() + @"\"
                     + idEmpresa + @"\"
-                    + idSucursal + @"\"
-                    + _ent.SerieFolio.Id.ToString()
-                    + @"\"
-                    + pathSettings.RutaCertificados;
-
-                if (usarCertifiFact)
-                {
-                    rutaCSD = raiz + "CertificadosEmpresas_SAT" + @"\";
-                }
-                rutaCSD = VelleLio.Base.Utils.Tools.RutaLocal(rutaCSD);
+                    + idSucursal + @"\";
+                string carpetaSerie = carpetaSucursal + _ent.SerieFolio.Id.ToString() + @"\";
+
+                // The series certificates are in the series folder under RutaCertificados. The
+                // company certificates are in a single shared folder.
+                string rutaCSD = VelleLio.Base.Utils.Tools.RutaLocal(usarCertifiFact
+                    ? raiz + "CertificadosEmpresas_SAT" + @"\"
+                    : carpetaSerie + pathSettings.RutaCertificados);
 
                 // The file names and password come from columns 8–10 for the company certificate
                 // and 2–4 for the series. Only the company password is Base64-encoded here, while
                 // the series password is passed on as it is stored.
-                string cerCSD = usarCertifiFact ? dtCSD.Rows[0][8].ToString() : dtCSD.Rows[0][2].ToString();
-                string keyCSD = usarCertifiFact ? dtCSD.Rows[0][9].ToString() : dtCSD.Rows[0][3].ToString();
-                string passCSD = usarCertifiFact ? EncryptionHelper.Base64Encode(dtCSD.Rows[0][10].ToString()) : dtCSD.Rows[0][4].ToString();
+                string cerCSD = usarCertifiFact ? filaCSD[8].ToString() : filaCSD[2].ToString();
+                string keyCSD = usarCertifiFact ? filaCSD[9].ToString() : filaCSD[3].ToString();
+                string passCSD = usarCertifiFact ? EncryptionHelper.Base64Encode(filaCSD[10].ToString()) : filaCSD[4].ToString();
 
                 _csd = new SuperADMINISTRADOR.Retenciones.Core.CSDRetencion()
                 {
@@ -496,30 +496,15 @@
 
                 // The store folder is per database, company and branch without the series. The
                 // report template is RutaFacturas plus the print format name plus ".rpx".
-                _retXML.RutaAlmacen = raiz +
-                    pathSettings.RutaRaiz + sm.idBaseDatos.ToString() + @"\"
-                    + idEmpresa + @"\"
-                    + idSucursal + @"\"
-                    + pathSettings.RutaAlmacen;
-
-                _retXML.RutaRpx = raiz +
-                   pathSettings.RutaFacturas + dtCSD.Rows[0][5].ToString() + ".rpx";
-
-                _retXML.RutaAlmacen = VelleLio.Base.Utils.Tools.RutaLocal(_retXML.RutaAlmacen);
-                _retXML.RutaRpx = VelleLio.Base.Utils.Tools.RutaLocal(_retXML.RutaRpx);
+                _retXML.RutaAlmacen = VelleLio.Base.Utils.Tools.RutaLocal(carpetaSucursal + pathSettings.RutaAlmacen);
+                _retXML.RutaRpx = VelleLio.Base.Utils.Tools.RutaLocal(raiz + pathSettings.RutaFacturas + filaCSD[5].ToString() + ".rpx");
                 _retXML.RutaLogotipoRpx = "";
                 // The logo path is set only when the series names a logo, and it sits in the
                 // series folder under RutaLogotipos. Otherwise it stays empty.
-                if (!string.IsNullOrEmpty(dtCSD.Rows[0][6].ToString()))
-                {
-                    _retXML.RutaLogotipoRpx = raiz +
-                        pathSettings.RutaRaiz + sm.idBaseDatos.ToString() + @"\"
-                        + idEmpresa + @"\"
-                        + idSucursal + @"\"
-                        + _ent.SerieFolio.Id.ToString()
-                        + @"\"
-                        + pathSettings.RutaLogotipos + dtCSD.Rows[0][6].ToString();
-                    _retXML.RutaLogotipoRpx = VelleLio.Base.Utils.Tools.RutaLocal(_retXML.RutaLogotipoRpx);
+                string nombreLogotipo = filaCSD[6].ToString();
+                if (!string.IsNullOrEmpty(nombreLogotipo))
+                {
+                    _retXML.RutaLogotipoRpx = VelleLio.Base.Utils.Tools.RutaLocal(carpetaSerie + pathSettings.RutaLogotipos + nombreLogotipo);
                 }
             }
 
